A skill row with a misspelled skillType or an invokeType outside the enum loads without complaint. It only fails when a character using it is set up for play, or it drives the wrong skill UI. Bad rows should be rejected when the table loads.

Today `Load` turns each plist entry into a `SkillData` and adds it to the dictionary with no checks. `skillType` is only looked at in `GetSkill`. Its switch throws "skill {id} has unknown skillType {type}" for an unknown name, but that happens when a character's skill is first built for a game. `GetSkillData` hands the same row to the UI without any problem. `invokeType` is a plain cast from an int, so any number becomes an `InvokeType` value, named or not. Take a row keyed "7" whose skillType is "RemoveTiles". It loads, the character screens show its icon and description, and then `GetSkill(7)` throws mid-session. A row whose invokeType names no enum member loads just as quietly. The game screen compares it against `start` and `turn`, finds no match, and falls through.

I want both checks to run inside the `Load` loop, where the row's id is at hand, and to throw `ArgumentException` with that id in the message. The check could go into `SkillData.LoadFromPlist` instead, but that method does not know the id, so its message would be much less useful. I could also build each `Skill` once at load time to prove the type is known. That would run skill constructors for every row, and their work is none of the loader's business. A static list of the known type names, written with `nameof` next to the switch, is cheap and stays correct if a class is renamed. It does have to stay in step with the cases in `GetSkill`. I leave the switch's default throw in place, since `GetSkill` may still be reached with data that bypassed `Load`.

For `invokeType` I use `System.Enum.IsDefined`, which only needs the standard library. I keep it to `invokeType` because the UI branches on it directly. `targetTile` and `targetColor` may be used as combinations, and I would rather not reject those without checking.

With the example row, the `SkillDataStorage` constructor now throws "skill 7 has unknown skillType RemoveTiles". An out-of-range invokeType gives "skill N has unknown invokeType V". Valid data loads exactly as before, so `GetSkill(4)` still returns an `AddMove`. A test should check that the real data loads without error, and that a row with an unknown skillType makes `Load` throw.

@@ -8,6 +8,13 @@
 public class SkillDataStorage : LogicDataStorageBase
 {
 	private const string m_kPlistFileName = "SkillData";
+	/// <summary>
+	/// skillType values that GetSkill can instantiate; keep in step with its switch.
+	/// </summary>
+	private static readonly string[] m_kSkillTypes =
+	{
+		nameof(AddMove), nameof(MakeTile), nameof(MakeWrapper), nameof(RemoveRandomTile), nameof(RemoveTile), nameof(RemoveWrapper),
+	};
 	private Dictionary<int, SkillData> m_skillDataDict;
 
 	public Dictionary<int, SkillData> SkillDataDict
@@ -27,7 +34,17 @@
 
 		foreach (var pair in plist)
 		{
-			m_skillDataDict.Add(int.Parse(pair.Key), SkillData.LoadFromPlist((PList)pair.Value));
+			int id = int.Parse(pair.Key);
+			SkillData data = SkillData.LoadFromPlist((PList)pair.Value);
+			if (System.Array.IndexOf(m_kSkillTypes, data.skillType) < 0)
+			{
+				throw new System.ArgumentException(string.Format("skill {0} has unknown skillType {1}", id, data.skillType));
+			}
+			if (!System.Enum.IsDefined(typeof(InvokeType), data.invokeType))
+			{
+				throw new System.ArgumentException(string.Format("skill {0} has unknown invokeType {1}", id, (int)data.invokeType));
+			}
+			m_skillDataDict.Add(id, data);
 		}
 	}
 
